The Q65 bindings can only be used through raw pointers. Unpacking a payload to text, encoding tones or synthesising a transmit wave means every caller writes its own unsafe code. Each one has to pin buffers, size scratch space, cut a NUL-terminated message out of bytes and check the sample count. Nothing checks that a payload really holds ten bytes before native code reads it. We want span-based managed entry points for unpack, tone encoding and wave synthesis that check their inputs and return ordinary arrays and strings. Failures should come back as null.

Today the class is a thin P/Invoke layer. Unpack77 takes a byte pointer to the payload plus a message pointer and a capacity. EncodeTones takes two raw pointers. Synthesize takes the tone pointer, the mode, a frequency, a sample rate and a PCM pointer with its capacity. WaveSamples reports how many samples a period and submode letter produce. None of these says how large the payload buffer must be. The only size constants are HitMessageChars and Symbols, which is 85 and matches the tones85 buffers.

The transmit path already shows the cost. It stackallocs Symbols bytes for the tones, calls EncodeTones and checks for a non-zero result. It then asks WaveSamples for the expected count and compares that against what Synthesize returns. Any other caller that wants the same result, such as a module that renders a Q65 frame or a test that round-trips a payload, has to repeat that pinning and bookkeeping. Unpack77 is worse. The caller picks a message capacity itself and must find the terminator in the returned bytes.

The real gap is that the payload length exists only as a naming convention, the "10" in payload10. Suppose a caller passes a nine-byte buffer. The native side still reads ten bytes, past the end of the buffer, and nothing on the managed side can notice. I want the length to be a named constant, PayloadBytes, set to 10. The new helpers check it before any pointer reaches native code.

I will add three managed helpers on the same class. UnpackText takes a ReadOnlySpan of bytes and returns the message or null. An EncodeTones overload takes a span and returns a fresh byte array of Symbols tones or null. SynthesizeWave takes a tone span, the mode, a frequency and a sample rate, and returns a short array or null. The EncodeTones overload has one parameter where the import has two pointers, so the two cannot clash. Every existing call that passes pointers binds exactly as before. I will not rename or wrap the imports themselves, because the DSP and host code call them directly and must keep working unchanged.

I considered try-style methods with out parameters. Nullable returns read better here, and none of these calls has a meaningful second result. Wrong argument sizes are programming errors, so they throw ArgumentException rather than returning null. A payload shorter than PayloadBytes throws, and so does a tone span shorter than Symbols. Longer spans are fine, because only the leading bytes are read. That fits callers who keep payloads in larger buffers.

For UnpackText I need a scratch size for the message. HitMessageChars is 36, but that belongs to the hit struct layout and I do not want to tie unpacking to it. A private UnpackChars of 64 bytes is ample. The buffer lives on the stack and is cleared explicitly first. That way a missing terminator, or a build with locals left uninitialised, cannot leak stack garbage into the text. I treat a return other than Ok as failure, following how the transmit path treats non-zero from EncodeTones. On success I take the bytes up to the first zero, or all 64 if there is none. I decode them as UTF-8 and trim, because unpacked messages are probably space-padded. The text needs Encoding, so System.Text becomes a new import.

SynthesizeWave sizes its buffer from WaveSamples for the period and letter. If that count is zero or negative, the mode is presumably unknown, and the helper returns null without allocating. Otherwise it pins the tones and a new short array of exactly that length. It passes the array length as pcmCap and accepts the result only when the written count equals the expected one. That matches the check the transmit path already makes. It also covers an awkward case. WaveSamples does not take a sample rate, so a sampleRate that disagrees with the one the count assumes probably yields a different written count. A null is safer there than a half-filled or truncated buffer.

Take two examples. With a nine-byte payload, a caller today casts its buffer to a pointer, and Unpack77 reads one byte past the end. Under the new lines, UnpackText throws ArgumentException, naming the parameter and saying ten bytes are needed. Next, suppose a mode for which WaveSamples returns 0. Today a caller that forgets to check might stackalloc or allocate a zero-length buffer and call Synthesize anyway. SynthesizeWave returns null right after asking WaveSamples, before any native synthesis.

The helpers do not consult Available. The raw imports throw DllNotFoundException or EntryPointNotFoundException when the library is absent, and the DSP code already catches exactly those around its calls. Keeping the same behaviour means existing handling patterns apply unchanged to the new entry points. It also avoids hiding a missing library behind a null that looks like a decode failure. I also update the class summary, since the class is no longer a bare P/Invoke surface.

No existing constant, signature or default changes. Symbols stays 85, HitMessageChars stays 36, Ok stays 0. The static constructor still binds the resolver before any import runs. The new methods live on the same class, so they also trigger that constructor before their first native call.

A test should cover several cases. Packing a known message, encoding it with the span overload and unpacking the payload with UnpackText should give back the original text. The tone array should have length Symbols. A nine-byte payload should throw for both UnpackText and the EncodeTones overload. A tone span of 84 bytes should throw in SynthesizeWave. For a valid mode at the native rate, SynthesizeWave should return an array whose length equals WaveSamples for the same period and letter. An invalid submode letter should yield null.

@@ -1,9 +1,13 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace HamCommandCenter.Core;
 
-/// <summary>P/Invoke surface for the native Q65 decoder (<c>hcc_q65</c>).</summary>
+/// <summary>
+/// P/Invoke surface for the native Q65 decoder (<c>hcc_q65</c>), plus span-based helpers
+/// over the unpack, tone encoding and synthesis calls.
+/// </summary>
 public static partial class HccQ65Native
 {
     public const string LibraryName = "hcc_q65";
@@ -12,6 +16,16 @@
     /// Tone count per Q65 frame, matching the tones85 buffers.
     /// </summary>
     public const int Symbols = 85;
+
+    /// <summary>
+    /// Bytes in a packed 77-bit payload, matching the payload10 buffers.
+    /// </summary>
+    public const int PayloadBytes = 10;
+
+    /// <summary>
+    /// Scratch size for <see cref="UnpackText"/>; ample for an unpacked message.
+    /// </summary>
+    private const int UnpackChars = 64;
 
     public const int Ok = 0;
 
@@ -43,8 +57,47 @@
     [LibraryImport(LibraryName, EntryPoint = "hcc_q65_unpack77", StringMarshalling = StringMarshalling.Utf8)]
     public static unsafe partial int Unpack77(byte* payload10, byte* message, int messageCap);
 
+    /// <summary>
+    /// Unpacks the first <see cref="PayloadBytes"/> bytes of <paramref name="payload"/> to text,
+    /// or returns null when the decoder rejects the payload.
+    /// </summary>
+    public static unsafe string? UnpackText(ReadOnlySpan<byte> payload)
+    {
+        if (payload.Length < PayloadBytes)
+            throw new ArgumentException($"Q65 payload needs {PayloadBytes} bytes.", nameof(payload));
+        byte* message = stackalloc byte[UnpackChars];
+        new Span<byte>(message, UnpackChars).Clear();
+        int rc;
+        fixed (byte* p = payload)
+        {
+            rc = Unpack77(p, message, UnpackChars);
+        }
+        if (rc != Ok) return null;
+        var text = new ReadOnlySpan<byte>(message, UnpackChars);
+        var end = text.IndexOf((byte)0);
+        if (end >= 0) text = text[..end];
+        return Encoding.UTF8.GetString(text).Trim();
+    }
+
     [LibraryImport(LibraryName, EntryPoint = "hcc_q65_encode_tones")]
     public static unsafe partial int EncodeTones(byte* payload10, byte* tones85);
+
+    /// <summary>
+    /// Encodes the first <see cref="PayloadBytes"/> bytes of <paramref name="payload"/> into
+    /// <see cref="Symbols"/> tones, or returns null when encoding fails.
+    /// </summary>
+    public static unsafe byte[]? EncodeTones(ReadOnlySpan<byte> payload)
+    {
+        if (payload.Length < PayloadBytes)
+            throw new ArgumentException($"Q65 payload needs {PayloadBytes} bytes.", nameof(payload));
+        var tones = new byte[Symbols];
+        fixed (byte* p = payload)
+        fixed (byte* t = tones)
+        {
+            if (EncodeTones(p, t) != Ok) return null;
+        }
+        return tones;
+    }
 
     [LibraryImport(LibraryName, EntryPoint = "hcc_q65_synthesize")]
     public static unsafe partial int Synthesize(
@@ -52,6 +105,27 @@
 
     [LibraryImport(LibraryName, EntryPoint = "hcc_q65_wave_samples")]
     public static partial int WaveSamples(int periodS, int submodeLetter);
+
+    /// <summary>
+    /// Synthesises <paramref name="tones"/> into a new PCM buffer sized by <see cref="WaveSamples"/>,
+    /// or returns null when the mode is unknown or fewer samples are written than expected.
+    /// </summary>
+    public static unsafe short[]? SynthesizeWave(
+        ReadOnlySpan<byte> tones, int periodS, int submodeLetter, float freqHz, int sampleRate)
+    {
+        if (tones.Length < Symbols)
+            throw new ArgumentException($"Q65 frame needs {Symbols} tones.", nameof(tones));
+        var expected = WaveSamples(periodS, submodeLetter);
+        if (expected <= 0) return null;
+        var pcm = new short[expected];
+        int written;
+        fixed (byte* t = tones)
+        fixed (short* p = pcm)
+        {
+            written = Synthesize(t, periodS, submodeLetter, freqHz, sampleRate, p, pcm.Length);
+        }
+        return written == expected ? pcm : null;
+    }
 
     /// <summary>
     /// Returns an accumulator handle; HccFt8Dsp treats zero as none allocated.
